When a player picks a language in game, the pick lasts only for the current session. On the next start the manager always goes back to the system language. The manager writes the selected language to PlayerPrefs but never reads it back. Re-enabling the component also throws the player's pick away whenever it differs from the system language.

Projects should be able to opt in to keeping the player's chosen language across restarts. There should also be a way to go back to following the system language. Projects that do not opt in must behave exactly as they do now.

Today Awake sets m_eSelectedLanguage from GetSystemLanguage() and immediately writes that value to PlayerPrefs under "SelectedLanguage". LoadLanguage writes the same key every time a language is chosen. Nothing ever reads the key. So a player who switches to Polish on a French system is back in French on the next launch. OnEnable works the same way: it compares the current selection with GetSystemLanguage() and calls LoadLanguage when they differ. Disabling and re-enabling the manager therefore also undoes a manual choice.

The obvious idea is to read "SelectedLanguage" back in Awake. That does not work. Awake overwrites the key on every start with whatever the system language is, so the stored value cannot tell an explicit choice from a detected default. If a player never chose anything and the system language later changes, reading the key would pin the old system language. The key also probably serves other code as "the language currently in use", and its meaning should not change. I keep writing it exactly as now, through a SELECTED_LANGUAGE_KEY constant holding the same "SelectedLanguage" text, and I store the player's choice under a separate "ChosenLanguage" key.

The behaviour has to be opt-in. The manager is also built in code, with its tables assigned directly, and that path would never set a new flag. So I add a serialized public bool, _RememberChosenLanguage, defaulting to false and named in the underscore style of the other inspector fields. With the flag off, no code path reads or writes the new key except UseSystemLanguage, which deletes it. Awake, OnEnable and LoadLanguage then do what they do today.

Startup moves into one place, a private GetStartupLanguage. If the flag is set and a valid choice is stored, it returns that choice. Otherwise it returns GetSystemLanguage(). Awake uses it where it used GetSystemLanguage(), then writes SELECTED_LANGUAGE_KEY as before. OnEnable also uses it. Its first call after Awake still finds the same language and does nothing.

On a later re-enable with the flag on, the stored choice normally equals the selection, because LoadLanguage saved it. The manual choice therefore survives. With the flag off, re-enabling still snaps back to the system language, as today, and I rewrite the OnEnable comment to say both.

LoadLanguage keeps its order: set the field, write SELECTED_LANGUAGE_KEY, raise EventNewLanguageLoaded. Between the write and the event it now also writes CHOSEN_LANGUAGE_KEY when the flag is set. Because the Update hotkeys go through LoadLanguage, a hotkey switch is saved too when remembering is on. I note that in Update's comment rather than special-casing it.

Reading the stored value needs validation because PlayerPrefs can hold anything. TryGetChosenLanguage returns false when the key is missing. It also returns false when the integer is not a defined ELanguageID, checked with Enum.IsDefined from the already imported System namespace. It rejects NOTES as well. NOTES is value 0 and maps to the notes column of the text table, not to a language a player can pick, and starting in it would show notes as UI text. An integer like 99 after the enum shrinks, or 0, falls back to the system language instead of breaking GetText with an out-of-range column. I decided not to also require a LanguageData entry for the restored language. That is a separate concern, and the system-language path does not check it either.

To go back to the system language, a player (or a settings screen) needs a way out. UseSystemLanguage calls LoadLanguage(GetSystemLanguage()) and then deletes CHOSEN_LANGUAGE_KEY. The order matters. With the flag on, LoadLanguage would itself store the system language as a "choice", so the delete has to come after it. Like LoadLanguage, it raises the event even if the language is unchanged, consistent with the existing contract that listeners decide whether to act.

Here is an example. The system language is French, the flag is on, and ChosenLanguage holds 2. Today Awake selects FRENCH and writes 5 to "SelectedLanguage". With the new code Awake selects POLISH and writes 2 to "SelectedLanguage". GetText then reads column 3 of each row instead of column 6. Another case: the flag is on but ChosenLanguage holds 0. The stored value is rejected, Awake selects FRENCH exactly as today, and the bad key stays until the next LoadLanguage overwrites it.

The header comment says Awake picks the language from the system setting and that LoadLanguage only changes the selection and raises the event. Both become incomplete, so I reword those sentences to mention the saved choice. The Awake comment about Dictionary.Add is unaffected. I don't add PlayerPrefs.Save calls, because the file never calls it today and Unity flushes on quit. Existing callers keep compiling and behaving as before: LoadLanguage keeps its signature, the tables and lookups are untouched, and the new field defaults off.

Tests should pin several things. With the flag off, a stored ChosenLanguage is ignored and LoadLanguage writes no ChosenLanguage key. With the flag on, LoadLanguage(L.POLISH) stores 2, and a manager starting up afterwards selects POLISH. Stored values of 0 and of an undefined integer both fall back to the system language. UseSystemLanguage leaves the key deleted and still raises the event. The PlayerPrefs state probably needs clearing between cases so they don't leak into one another.

@@ -1,10 +1,11 @@
 /*
  * Holds the localized text, texture and font tables and the currently selected language. Awake
- * picks the language from the system setting, publishes this component as the static singleton and
+ * picks the language from the player's saved choice when _RememberChosenLanguage is set and one is
+ * stored, otherwise from the system setting, publishes this component as the static singleton and
  * indexes the serialized arrays into dictionaries. GetText and GetTextureText read those
  * dictionaries, while the editor and table methods scan or replace the serialized arrays directly.
- * LoadLanguage changes the selection and raises EventNewLanguageLoaded so listeners can refresh
- * their fonts, text or textures.
+ * LoadLanguage changes the selection, saves it as the player's choice when remembering is enabled,
+ * and raises EventNewLanguageLoaded so listeners can refresh their fonts, text or textures.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,16 @@
 	public ELanguageID							m_eEditorLanguage			= ELanguageID.ENGLISH;
 	
 	/// <summary>
+	/// When set, every language passed to LoadLanguage is kept in PlayerPrefs as the player's
+	/// choice and Awake starts with it instead of the system language. Off by default, so the
+	/// system language wins on each start as before.
+	/// </summary>
+	public bool									_RememberChosenLanguage		= false;
+
+	const string								SELECTED_LANGUAGE_KEY		= "SelectedLanguage";
+	const string								CHOSEN_LANGUAGE_KEY			= "ChosenLanguage";
+	
+	/// <summary>
 	/// Built once in Awake and holding the same Row and TextureRow objects as the arrays, so
 	/// in-place column edits show up in lookups but replacing the arrays does not.
 	/// </summary>
@@ -92,9 +103,9 @@
 	/// with the same column-0 ID, stop Awake partway and leave later tables unindexed.
 	/// </summary>
 	void Awake() {
-		m_eSelectedLanguage = GetSystemLanguage();
-
-		PlayerPrefs.SetInt("SelectedLanguage", (int)m_eSelectedLanguage);
+		m_eSelectedLanguage = GetStartupLanguage();
+
+		PlayerPrefs.SetInt(SELECTED_LANGUAGE_KEY, (int)m_eSelectedLanguage);
 
 		singleton = this;
 
@@ -115,7 +126,8 @@
 	}
 	
 	/// <summary>
-	/// The early returns mean at most one language is loaded per frame.
+	/// The early returns mean at most one language is loaded per frame. With
+	/// _RememberChosenLanguage set, a hotkey choice is also saved for the next start.
 	/// </summary>
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Alpha1)) {
@@ -170,13 +182,14 @@
 	}
 	
 	/// <summary>
-	/// Awake has already set the selection from the system language, so the first enable does
-	/// nothing; a later re-enable replaces a language chosen through LoadLanguage with the system
-	/// one when they differ.
+	/// Awake has already set the selection from the startup language, so the first enable does
+	/// nothing. With _RememberChosenLanguage off, a later re-enable replaces a language chosen
+	/// through LoadLanguage with the system one when they differ; with it on, the saved choice
+	/// normally matches the selection and nothing changes.
 	/// </summary>
 	void OnEnable() {
 		
-		ELanguageID eNewLanguageID = GetSystemLanguage();
+		ELanguageID eNewLanguageID = GetStartupLanguage();
 		if(eNewLanguageID != m_eSelectedLanguage) {
 			LoadLanguage(eNewLanguageID);
 		}
@@ -330,16 +343,67 @@
 	
 	/// <summary>
 	/// Raises the event even when the language is unchanged; listeners decide whether to act.
+	/// With _RememberChosenLanguage set the language is also stored as the player's choice.
 	/// </summary>
 	public void	LoadLanguage(ELanguageID eLanguageID) {
 		
 		m_eSelectedLanguage = eLanguageID;
 		
-		PlayerPrefs.SetInt("SelectedLanguage", (int)m_eSelectedLanguage);
+		PlayerPrefs.SetInt(SELECTED_LANGUAGE_KEY, (int)m_eSelectedLanguage);
+		
+		if(_RememberChosenLanguage) {
+			PlayerPrefs.SetInt(CHOSEN_LANGUAGE_KEY, (int)m_eSelectedLanguage);
+		}
 		
 		if(EventNewLanguageLoaded != null) {
 			EventNewLanguageLoaded.Invoke(eLanguageID);
 		}
+	}
+	
+	/// <summary>
+	/// Switches back to the system language, raising EventNewLanguageLoaded like LoadLanguage
+	/// does, and drops the saved choice so the next start follows the system language until
+	/// another language is loaded with _RememberChosenLanguage set.
+	/// </summary>
+	public void	UseSystemLanguage() {
+		
+		LoadLanguage(GetSystemLanguage());
+		
+		PlayerPrefs.DeleteKey(CHOSEN_LANGUAGE_KEY);
+	}
+	
+	/// <summary>
+	/// The saved choice when _RememberChosenLanguage is set and a valid one is stored, otherwise
+	/// the system language.
+	/// </summary>
+	private ELanguageID GetStartupLanguage() {
+		
+		ELanguageID eLanguageID;
+		if(_RememberChosenLanguage && TryGetChosenLanguage(out eLanguageID)) {
+			return eLanguageID;
+		}
+		return GetSystemLanguage();
+	}
+	
+	/// <summary>
+	/// Rejects a stored value that is not a member of ELanguageID or is NOTES, which is a column
+	/// of the text table rather than a language a player can pick.
+	/// </summary>
+	private bool TryGetChosenLanguage(out ELanguageID eLanguageID) {
+		
+		eLanguageID = ELanguageID.ENGLISH;
+		
+		if(!PlayerPrefs.HasKey(CHOSEN_LANGUAGE_KEY)) {
+			return false;
+		}
+		
+		int nValue = PlayerPrefs.GetInt(CHOSEN_LANGUAGE_KEY);
+		if(!Enum.IsDefined(typeof(ELanguageID), nValue) || nValue == (int)ELanguageID.NOTES) {
+			return false;
+		}
+		
+		eLanguageID = (ELanguageID)nValue;
+		return true;
 	}
 		
 	/// <summary>
